Kill notices queue up without any limit. Each notice stays on screen for at least a second, so a burst of kills builds a backlog. The banner then keeps showing kills that happened many seconds ago, long after they matter.

I want an optional cap on how many notices may wait. When the cap is exceeded, the oldest waiting kill notices should be discarded in favour of newer ones. Achievement notices should never be discarded. With no cap set, the banner should behave exactly as it does now.

Every notice goes through QueueAdd. It pushes the entry onto _queue and, if something is already on screen, shortens the remaining _time to at most one second. Update shows one entry at a time. After each Shift it sets _time to 1 when more entries wait and to 3 when the queue has just become empty. Alpha follows _time, so each entry fades over that time.

Nothing limits how long _queue can get. Every kill reported through Show or ShowIKill adds an entry, and each entry except the last costs a full second.

Take a worked example. Entry A is on screen with _time at 2.5, and kills B, C and D arrive in the same frame. Today the first push cuts A to 1 second and the queue becomes [B, C, D]. B then shows for 1 second, C for 1 and D for 3. D, the freshest event, does not even appear until about three seconds after it happened. A larger burst makes this worse in direct proportion.

What I want is a per-instance limit, maxQueued, as a public field next to _time. The HUD code that adds the component can then set it on the returned KillInfo. For example, the result of AddComponent(typeof(KillInfo)) in the HUD code can be cast to KillInfo and given a value.

Zero or any negative value means no limit. The constructor sets it to 0 alongside _queue, so existing scenes and the HUD's plain AddComponent call keep today's behaviour unchanged.

I considered a static setter in the style of Show and ShowAchievement. Those statics go through _object, which only exists after Start, so a setter called during HUD setup could run too early. A plain field on the component avoids that ordering problem.

The trimming belongs in QueueAdd, right after the push. That is the only place entries enter, and there the queue holds the new entry as its last element.

A private TrimQueue method loops while _queue.length exceeds maxQueued. It searches from index 0 for the first entry whose achievement is ACHIEVEMENT.DEFAULT and removes it with RemoveAt. Update already uses that same test to tell a kill entry from an achievement. Searching from the front drops the oldest kill first.

The loop stops searching before the last index, so the entry just pushed is never dropped. If no kill entry is found, TrimQueue gives up and returns. In that case the queue stays above the limit.

I prefer that to the alternatives. Dropping the newest entry would hide the very event that just happened. Dropping an achievement would lose something the player sees only once.

Applying the same limit to the earlier example with maxQueued set to 2: pushing B gives [B] and cuts A to 1 second. Pushing C gives [B, C]. Pushing D gives three entries, more than 2. The scan finds B at index 0, a kill, and removes it, leaving [C, D].

So C shows for 1 second and D for 3. D now appears roughly one second sooner than before, and B is never shown.

A second case shows the exception. With maxQueued at 2, the queue [Ach1, Ach2] receives a kill K. The length becomes 3, but the scan over indices 0 and 1 finds only achievements. The queue stays [Ach1, Ach2, K] and all three still appear.

Other edge cases need less work. A limit of 1 makes each new kill replace any waiting kill, so at most one notice waits behind the current one unless achievements are waiting. The entry currently on screen has already been shifted out of _queue, so trimming never touches it. Its time is still governed only by the existing Mathf.Min cut to one second.

Update's timing choice of 1 or 3 seconds reads _queue.length after the Shift, and trimming only shortens the queue. That rule still means "more waiting" versus "last one", and its comment stays accurate.

Access to the queue's elements goes through the UnityScript Array's indexer, which returns an object, so the element is cast to InfoData exactly as Update casts the result of Shift.

The header comment needs a sentence describing the cap. The new field and method get their own comments, written in the file's style.

A test should check several things:
- With maxQueued left at 0, several ShowIKill calls in a row still produce every name in the label, in order.
- With maxQueued at 1, a burst of ShowIKill calls leaves only the newest waiting kill behind the current one.
- An achievement queued ahead of kills is never removed by the limit.

The existing test helper that locates the component and reads its amGUILabel already gives access to the displayed text for these checks.

@@ -4,6 +4,8 @@
  * stored in _object, so Start must have run first. Update counts _time down and uses it as alpha.
  * When _time reaches zero, Update dequeues the next entry, sets its text, icon cell and colour,
  * and restarts the timer.
+ * If maxQueued is above zero, adding an entry beyond that many waiting ones drops the oldest
+ * waiting kill entry; achievement entries and the entry just added are never dropped.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     public float _time;
 
+    // Most entries allowed to wait behind the one on screen; zero or less means no limit.
+    public int maxQueued;
+
     private static amGUILabel text;
 
     private static amGUIPictire icon;
@@ -30,6 +35,7 @@
 
     public KillInfo() {
         _queue = new UnityScript.Lang.Array();
+        maxQueued = 0;
     }
 
     public void Start() {
@@ -109,10 +115,34 @@
 
     private static void QueueAdd(InfoData info) {
         _object._queue.Push(info);
+        _object.TrimQueue();
         if (_object._time > 0) {
             // A new entry cuts the current display to at most 1 second left, so the queue keeps
             // moving.
             _object._time = Mathf.Min(_object._time, 1f);
+        }
+    }
+
+    // Drops the oldest waiting kill entries while more than maxQueued entries wait. The entry
+    // just pushed is last in the queue and is never looked at, and achievement entries are kept,
+    // so the queue can stay above the limit when it holds nothing else to drop.
+    private void TrimQueue() {
+        if (maxQueued <= 0) {
+            return;
+        }
+        while (_queue.length > maxQueued) {
+            int victim = -1;
+            for (int i = 0; i < _queue.length - 1; i++) {
+                InfoData queued = (InfoData) _queue[i];
+                if (queued.achievement == ACHIEVEMENT.DEFAULT) {
+                    victim = i;
+                    break;
+                }
+            }
+            if (victim < 0) {
+                return;
+            }
+            _queue.RemoveAt(victim);
         }
     }
 
